When OpenProject fails, for example on a damaged archive, the files it has already extracted can stay in the working directory. The caller gets only the exception and has to clean up itself, so abandoned project directories pile up. Let callers ask OpenProject to remove the working directory when opening fails. This must be optional, and existing calls must behave as they do today. The request must never delete a directory that already held something before the call. If the removal itself fails, the caller must still receive the exception that made the opening fail.

OpenProject extracts an archive into projWorkingDir and then opens the result. The variable serviceInputParam starts as null, and ExtractProjectToDir is the first statement inside the try block. If the extraction throws, the catch block calls CloseOpenedProject with that null value. There is then no parameter object from which a working directory could be taken, so whatever was extracted before the failure stays on disk. The comment in the catch block says that closing frees the lock so the file can be removed, but nothing in this path removes the files.

The same probably holds when the extraction succeeds and the opening step after it throws, because serviceInputParam can only receive a value once that step has returned. So the failures that matter most all reach the catch block without an object, although projWorkingDir itself is still known there. The cleanup therefore has to work from the path argument and not from serviceInputParam.

I add an optional last parameter, deleteDirOnFailure, which defaults to false. SyneLin's IdeaProject class calls OpenProject with three arguments, and that call keeps compiling and keeps today's behaviour. Deleting unconditionally would be simpler, but a caller may want to inspect the extracted files after a failure, or may already do its own cleanup. Whether the existing caller should switch the option on is a separate decision, and its own failure handling has to be checked first.

The main risk is deleting something that this call did not create. A caller may pass a directory that already has content, and after the extraction the older files can no longer be told apart from the archive's files. I therefore make the decision before the try block: canDeleteDir is true only if the option is set and the directory is missing or empty at that moment. An empty directory that the caller prepared counts as safe, and it is removed together with the extracted files. The parameter documentation says so, because a caller could otherwise expect the empty directory to survive.

Take projWorkingDir = "C:\Temp\p1", which does not exist yet, and an archive whose extraction throws after some files have been written. Under the present lines the catch block passes null to CloseOpenedProject and rethrows, and C:\Temp\p1 stays with the partial content. With deleteDirOnFailure set to true, canDeleteDir is true, so the directory is deleted before the rethrow. If the directory is "D:\Work\bridge" and already contains notes.txt, canDeleteDir is false, and the new code leaves the directory alone even though the caller asked for deletion.

The deletion can fail too, for instance when a file is still locked. An exception thrown from inside the catch block would replace the one that explains why the project did not open, and that first exception is the one the caller needs. DeleteExtractedDir therefore catches its own failure and writes it to the debug log with the path. The bare throw afterwards still rethrows the opening error. I run the deletion after CloseOpenedProject, so that anything it can release is released first.

Null and odd paths need no extra branch. Directory.Exists returns false for null, so IsMissingOrEmptyDir returns true without trying to list anything, and DeleteExtractedDir later returns at once because there is still no directory. The same check covers a directory that CloseOpenedProject has already removed. If the listing itself throws, for example because access is denied, that exception reaches the caller before the extraction begins, and this can happen only when the option is set.

A test should use a file that is not a valid archive and cover three cases. With the option set and a missing or empty working directory, the directory is gone after the exception. With the option set and a file already in the directory, that file is still there. With the option left out, nothing is deleted after a failed extraction. A further case could hold a file open in the directory and check that the caller still receives the extraction error. A successful open with the option set should leave the working directory in place.

@@ -158,12 +158,18 @@
         /// <param name="projectPath">path to the project file</param>
         /// <param name="projWorkingDir">directory the project is extracted to</param>
         /// <param name="mprl">interface for working with MPRL</param>
+        /// <param name="deleteDirOnFailure">true to delete the working directory when opening fails.
+        /// It applies only to a directory that was missing or empty before the call; a directory
+        /// that already held something is not deleted by this option.</param>
         /// <exception cref="System.Exception"></exception>
-        public static IServiceInputParam OpenProject(string projectPath, string projWorkingDir, IMprlManager mprl)
+        public static IServiceInputParam OpenProject(string projectPath, string projWorkingDir, IMprlManager mprl, bool deleteDirOnFailure = false)
         {
             // Null paths are logged as empty text so the message can still be formatted.
             ideaLogger.LogInformation($"IdeaProjectTools.OpenProject projectPath='{(projectPath == null ? string.Empty : projectPath)}', dirToCompress = '{(projWorkingDir == null ? string.Empty : projWorkingDir)}'");
             IServiceInputParam serviceInputParam = null;
+            // Decided before the extraction, because afterwards the extracted files cannot be told
+            // from files that were there already.
+            bool canDeleteDir = deleteDirOnFailure && IsMissingOrEmptyDir(projWorkingDir);
             try
             {
                 ExtractProjectToDir(projectPath, projWorkingDir);                
@@ -177,11 +183,43 @@
                 ideaLogger.LogDebug($"OpenProject failed : projectPath='{(projectPath == null ? string.Empty : projectPath)}', dirToCompress = '{(projWorkingDir == null ? string.Empty : projWorkingDir)}'", ex);
                 // closing will free the lock so the file can be removed
                 CloseOpenedProject(serviceInputParam);
+                // serviceInputParam is null when the extraction failed, so the directory is deleted
+                // by its path.
+                if (canDeleteDir)
+                    DeleteExtractedDir(projWorkingDir);
                 serviceInputParam = null;
                 throw;                
             }
             ideaLogger.LogDebug($"OpenProject succeeded : projectPath='{(projectPath == null ? string.Empty : projectPath)}', dirToCompress = '{(projWorkingDir == null ? string.Empty : projWorkingDir)}'");
             return serviceInputParam;
+        }
+
+        /// <summary>
+        /// Deletes the working directory after a failed opening. A failure of the deletion is only
+        /// logged, so that it does not replace the exception that made the opening fail.
+        /// </summary>
+        private static void DeleteExtractedDir(string projWorkingDir)
+        {
+            if (!Directory.Exists(projWorkingDir))
+                return;
+
+            try
+            {
+                ideaLogger.LogDebug($"OpenProject : deleting '{projWorkingDir}'");
+                DiskOperations.DeleteDirectory(projWorkingDir);
+            }
+            catch (Exception ex)
+            {
+                ideaLogger.LogDebug($"OpenProject : deleting '{projWorkingDir}' failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the directory does not exist or contains no files and no subdirectories.
+        /// </summary>
+        private static bool IsMissingOrEmptyDir(string path)
+        {
+            return !Directory.Exists(path) || Directory.GetFileSystemEntries(path).Length == 0;
         }        
 
         /// <summary>
